When a bus has a trailer, the skin code paints it only if a matching trailer texture exists: a t1_ texture in Resources for built-in skins, or a t1_ image next to the skin file for folder skins. Most skins, especially the ones players drop in the skins folder, come as a single image. So the body changes and the trailer keeps its old paint, and the vehicle looks mismatched. I want an opt-in setting per bus that paints the trailer with the body texture when no trailer texture exists. With the setting off, skins should behave exactly as they do now.

The component handles the trailer as a second array of renderers, pecasPraMudarSkinT1, and only touches it when usarTrailer1 is true. Start builds the trailer paths from the body paths by adding a t1_ prefix to the skin name. One path is for the Resources lookup and one is for the file in the persistent data folder. Each apply routine then handles the body and the trailer in two independent blocks.

In the folder routine, the trailer block is guarded by usarTrailer1 together with File.Exists on the trailer path. In the built-in routine, the block is guarded by usarTrailer1 and then by a null check on the result of Resources.Load. The comments on both blocks state the current behaviour directly. A missing trailer file or texture leaves the trailer pieces as they were, and the trailer can keep its old texture while the body changes. That is the gap. A skin made of one image changes the body and leaves the trailer in whatever material the prefab had.

Here is a concrete case with the default prefs. The bus is pbc, the skin is default and usarTrailer1 is on. Start sets caminhoDaTexturaCompleta to onibus/pbc/skins/default and caminhoDaTexturaCompletaT1 to onibus/pbc/skins/t1_default. Suppose only the first one exists in Resources. Today t is found and every body piece gets it, along with the shader choice driven by MEPCONTROL.usarReflexos. Resources.Load returns null for the trailer path, so tT1 is null and the trailer loop never runs.

The folder case works the same way. Say skinDaPasta holds minha.png and only that file exists under persistentDataPath/skins/pbc/. File.Exists on the t1_minha.png path is false, so the whole trailer block is skipped.

I don't want to change that default. Some buses probably rely on the trailer keeping a texture authored for it, and a body texture's UV layout may not match the trailer meshes at all. So the new behaviour is a public bool on the component, usarSkinDoCorpoNoTrailer. It defaults to false and sits next to usarTrailer1, so it is set per bus prefab in the inspector just like the trailer toggle. Host adds the component from code and only assigns pecasPraMudarSkin, so it gets false and nothing changes for it. I considered a CyveviaPrefs key instead, but whether a trailer's UVs can take the body image depends on the model, not on the player. So it belongs on the prefab.

The fallback goes exactly where the code already decides that no trailer texture exists, and nowhere else. In the built-in routine, Resources.Load has just produced tT1. If tT1 is null and the option is on, I assign the body texture t to it. The existing check on tT1 and the existing loop then do the rest. The trailer gets the same shader handling as before, Standard with metallic 0 and glossiness 1 when reflections are on, Diffuse otherwise. If t is null as well, tT1 stays null and nothing happens, which matches today. I keep the lookup of the trailer texture first, so a real t1_ texture always wins over the fallback.

The folder routine needs a small restructure. Today File.Exists is part of the outer condition, so when the file is missing there is no way to reach the trailer loop. I split the condition: the outer if tests only usarTrailer1, and inside it texT1 starts as null. If the trailer file exists, it is read and decoded exactly as now. Otherwise, if the option is on, texT1 takes the body texture tex. The existing check on texT1 and its loop stay as they are, and so do the closing braces. When the option is off and the file is missing, texT1 stays null and the loop is skipped, which is today's result.

One subtlety in the folder path is that tex always exists by the time the trailer block runs. File.ReadAllBytes on the body path throws when that file is missing, so the method never gets that far. When it does get there, tex is a freshly created Texture2D. I use tex rather than re-reading the file, so the trailer shares the exact texture object the body got and no second decode or allocation happens.

The reverse case, a t1_ file present but the body file missing, is unchanged. The body read still throws first. That is outside this request, and I leave it alone.

There is a second existing quirk. A t1_ file that exists but fails to decode still produces a non-null Texture2D, so the loop applies whatever LoadImage left behind. My split keeps that exactly, because the fallback is tied to the file's existence, not to the decode result. The option stays easy to explain: no trailer file means the body image is used.

I considered pulling the four copies of the apply loop into one helper while I am here, since the trailer loops will now sometimes receive the body texture. I'm not doing it in this change. The request is about which texture the trailer gets, not how it is applied. Keeping the loops untouched makes it obvious that shader, metallic and glossiness handling for the trailer is unchanged. AlteraSkinDemonstracao also stays as it is. The skin selection scene calls it with a single preview texture and it only ever touched the body pieces. Making the preview guess at the trailer would need knowledge of whether a t1_ file exists, which it does not have.

The comments need to follow the behaviour. The file's header gets a sentence about the new setting. The two block comments that promise the trailer is left alone when its texture is missing now mention the exception when the option is on. The new field gets a summary in the same style as usarTrailer1's neighbours.

A test should pin down the built-in path with usarTrailer1 on, only onibus/pbc/skins/default present and the option on. The trailer renderers' main texture must be the same object as the body's. With the option off and the same assets, the trailer textures must be untouched. A second pair of cases should do the same for the folder path: minha.png present and t1_minha.png absent gives the trailer the body texture only when the option is on. Another case should check that an existing t1_ texture still wins even with the option on. Finally, with usarTrailer1 off, the option must have no effect at all.

@@ -5,7 +5,8 @@
  * otherwise decodes an image file from the persistent data folder. Each apply path swaps the main
  * texture, then picks the Standard shader (metallic 0, glossiness 1) or Diffuse by
  * MEPCONTROL.usarReflexos. Paths are only set in Start, so AlteraSkinDoBusao needs Start to have
- * run first.
+ * run first. When a bus with a trailer has no t1_ texture for the chosen skin,
+ * usarSkinDoCorpoNoTrailer makes the trailer reuse the body texture instead of keeping its old one.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,11 @@
     /// </summary>
     public Renderer[] pecasPraMudarSkinT1;
     public bool usarTrailer1;
+    /// <summary>
+    /// When usarTrailer1 is on but no t1_ texture exists for the chosen skin, paint the trailer
+    /// with the body texture instead of leaving its pieces as they were. Off by default.
+    /// </summary>
+    public bool usarSkinDoCorpoNoTrailer;
 
 
     string nomeDoOnibus;
@@ -131,13 +137,23 @@
         }
 
 
-        // The trailer file is optional: it is read only when it exists, and a missing file leaves
-        // the trailer pieces as they were.
-        if (usarTrailer1 && File.Exists(caminhoArquivoSkinDaPastaT1))
-        {
-            byte[] fileDataT1 = File.ReadAllBytes(caminhoArquivoSkinDaPastaT1);
-            Texture2D texT1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            texT1.LoadImage(fileDataT1);
+        // The trailer file is optional: it is read only when it exists. A missing file leaves the
+        // trailer pieces as they were, unless usarSkinDoCorpoNoTrailer is on, in which case the
+        // body texture is used for them too.
+        if (usarTrailer1)
+        {
+            Texture2D texT1 = null;
+            if (File.Exists(caminhoArquivoSkinDaPastaT1))
+            {
+                byte[] fileDataT1 = File.ReadAllBytes(caminhoArquivoSkinDaPastaT1);
+                texT1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                texT1.LoadImage(fileDataT1);
+            }
+            else if (usarSkinDoCorpoNoTrailer)
+            {
+                // The body file was already read above, so tex is set here.
+                texT1 = tex;
+            }
 
             if (texT1)
             {
@@ -208,10 +224,16 @@
 
 
         // The trailer texture is looked up on its own, so the trailer can keep its old texture
-        // while the body changes, or the other way round.
+        // while the body changes, or the other way round. With usarSkinDoCorpoNoTrailer on, a
+        // missing trailer texture is replaced by the body texture.
         if (usarTrailer1)
         {
             Texture tT1 = Resources.Load(caminhoDaTexturaCompletaT1) as Texture;
+            if (!tT1 && usarSkinDoCorpoNoTrailer)
+            {
+                // No t1_ texture in Resources: reuse the body texture, which may itself be null.
+                tT1 = t;
+            }
             if (tT1)
             {
                 for (int it1 = 0; it1 < pecasPraMudarSkinT1.Length; it1++)
